Saving a configuration over an existing .mxm500 file destroys the old contents before the new ones are safely written, so a save that fails halfway leaves the user with neither version. Opening has a similar fault: the picked file and its folder are stored in the options before anyone knows the file can be read, so a damaged file becomes the remembered one. A failed save should leave the previous file intact and no leftovers beside it. A failed open should leave the remembered file and folder as they were. Successful saves and opens, the file format and the error texts stay the same.

The save path opens options.saveFileName with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the old configuration is gone before the first byte of the new one exists. If Serialize then throws, because the disk fills up, a removable drive is pulled or some object in the image cannot be serialized, the catch block can only tell the user that the file could not be written. It cannot give back what was there.

The open path has the same kind of ordering fault. Once the user confirms the dialog, options.saveFileName and options.ATSFilesDirectory are assigned and SaveParam is called, and only then is the file opened and deserialized. When deserialization fails, the method shows its message and returns, but the options already name the unreadable file, and that name has been handed to SaveParam as well. Since WriteToFile takes its target from the same options.saveFileName, a later save can go to the file the user only tried to open.

For a concrete save, suppose D:\ats\office.mxm500 holds a good 40 KB configuration and the disk runs out after 12 KB of the new one. Under the present lines the good file is cut to nothing at open and ends up as a fragment of at most 12 KB that cannot be read back. Under the new lines the fragment lands in D:\ats\office.mxm500.tmp, the exception leads to that file being deleted, and office.mxm500 still has its 40 KB. The user sees the same kind of message in both cases, but only in the second is it harmless.

For a concrete open, say options.saveFileName is C:\cfg\a.mxm500 and the user picks D:\old\b.mxm500, which is damaged. Today the options end up with D:\old\b.mxm500 and D:\old although nothing was loaded. With the change the picked name lives in a local fileName, the read fails, the message names D:\old\b.mxm500, and the options still say C:\cfg\a.mxm500. If b.mxm500 is sound, the same three steps on the options run as now, only after the read instead of before it.

For saving I write the whole image to a temporary file beside the target and put it in place only when it is complete. A cheaper choice would be to serialize into memory and then write the bytes out in one go. That covers a serialization error but not a full disk or a lost drive, because the target would still be truncated before the bytes arrive. Keeping the temporary file in the target's own folder matters too: the final step is then a rename within one volume and not another copy that could break halfway.

The final step needs two branches. File.Replace requires the destination to exist, so a first save under a new name has to go through File.Move, while File.Move in its two-argument form refuses to overwrite. I pass null as the backup name, since nobody asked for a second copy of each configuration and a stray backup in the user's folder would be a visible change of its own.

Cleaning up after a failure needs some care. The temporary file should go, but the deletion can itself fail, for instance when the folder does not exist or the drive has vanished. If that second exception escaped, the user would read about the cleanup and not about the real cause. So the deletion has its own small try, and the bare throw afterwards passes the first exception on to the catch in WriteToFile, which already knows how to report it. The prefix of that message is untouched, though the system's part of it may now mention the .tmp path.

An empty or missing file name deserves a thought, because appending ".tmp" to an empty string gives a perfectly valid name. Without a check the code would create a file called .tmp in the current directory before failing. Calling Path.GetFullPath first makes such a name throw before anything touches the disk, and since the call happens inside the existing try of WriteToFile, it ends in the same message box as today. One real cost remains: a user who may write to the file but not create files in its folder can no longer save there. I accept that, as it is a rare setup and the message will say what went wrong.

On the reading side I keep one path for both modes. The local fileName starts as options.saveFileName and is overwritten only by the dialog, so a call with askFileName false reads exactly the file it reads now and never touches the options. I store the choice right after the successful read and before the new image is built, because the later steps probably take options along and should find the new name there, as they do today.

The comments on both public methods describe what is remembered and where the data goes, so they have to state the new guarantees. The signatures do not move: the table choice form calls WriteToFile(tableChoice) and ReadFile(tableChoice, true), and the tests call ReadFile with false, and all of that keeps compiling and behaving as before. The serialized object and the formatter are also the same, so existing files stay readable.

A test should save twice to the same name and read the result back, which exercises both the move and the replace branch, and check that no .tmp file remains. The failure cases are harder to automate because the error is shown in a modal MessageBox; calling the writing helper directly with an image that cannot be serialized would pin down that the old bytes survive. The dialog path probably has to be checked by hand with a deliberately truncated file.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Записывает выбранные таблицы текущего образа и комментарий options.saveFileNameComment
-        /// в файл options.saveFileName.
+        /// в файл options.saveFileName. Если записать не удалось, прежний файл с этим именем
+        /// остаётся целым.
         /// </summary>
         public void WriteToFile(TTableChoice tableChoice)
         {
@@ -30,8 +31,7 @@
             CopyTables(image, fileImage, tableChoice);
             try
             {
-                using (FileStream stream = new FileStream(options.saveFileName, FileMode.Create, FileAccess.Write))
-                    new BinaryFormatter().Serialize(stream, fileImage);
+                WriteImageFile(options.saveFileName, fileImage);
             }
             catch (Exception ex)
             {
@@ -45,12 +45,14 @@
         /// <summary>
         /// Читает выбранные таблицы из файла в новый образ, который становится текущим. askFileName:
         /// файл выбирает пользователь (окно начинается в options.ATSFilesDirectory; выбранный файл
-        /// и его папка запоминаются в options); false - читается файл options.saveFileName без
+        /// и его папка запоминаются в options после удачного чтения; при отказе или ошибке чтения
+        /// options не меняются); false - читается файл options.saveFileName без
         /// вопроса. Таблицы, не выбранные или отсутствующие в файле, в новом образе пусты (без
         /// данных), как в образе после Initialize.
         /// </summary>
         public void ReadFile(TTableChoice tableChoice, bool askFileName)
         {
+            string fileName = options.saveFileName;
             if (askFileName)
             {
                 using (OpenFileDialog dialog = new OpenFileDialog())
@@ -59,21 +61,26 @@
                     dialog.InitialDirectory = options.ATSFilesDirectory;
                     if (dialog.ShowDialog() != DialogResult.OK)
                         return;
-                    options.saveFileName = dialog.FileName;
-                    options.ATSFilesDirectory = Path.GetDirectoryName(dialog.FileName);
-                    options.SaveParam();
+                    fileName = dialog.FileName;
                 }
             }
             TATSData fileImage;
             try
             {
-                using (FileStream stream = new FileStream(options.saveFileName, FileMode.Open, FileAccess.Read))
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                     fileImage = (TATSData)new BinaryFormatter().Deserialize(stream);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Не могу прочитать файл " + options.saveFileName + " (" + ex.Message + ").", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Не могу прочитать файл " + fileName + " (" + ex.Message + ").", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            // Выбор пользователя запоминается, только когда файл действительно прочитан.
+            if (askFileName)
+            {
+                options.saveFileName = fileName;
+                options.ATSFilesDirectory = Path.GetDirectoryName(fileName);
+                options.SaveParam();
             }
 
             TATSData image = new TATSData(TypeImage.file);
@@ -104,5 +111,37 @@
                 if (chosen.Contains(field.GetValue(from) as TAbstractATSTable))
                     field.SetValue(to, field.GetValue(from));
         }
+
+        /// <summary>
+        /// Записывает образ в файл fileName через временный файл в той же папке: прежний файл
+        /// заменяется, только когда новый записан полностью. При ошибке временный файл удаляется,
+        /// а исключение передаётся вызывающему.
+        /// </summary>
+        static void WriteImageFile(string fileName, TATSData fileImage)
+        {
+            // GetFullPath отвергает пустое имя раньше, чем на диске появится временный файл.
+            string tempName = Path.GetFullPath(fileName) + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                    new BinaryFormatter().Serialize(stream, fileImage);
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch (Exception)
+                {
+                    // Пользователю нужна причина отказа записи, а не ошибка удаления.
+                }
+                throw;
+            }
+        }
     }
 }
